CustomEntryView3 only refreshes its divider colour and the visibility of its entry area when page code assigns certain properties. Tapping into the entry never marks the control as focused, an entry left empty stays open, text arriving through a binding does not open the area, and a new FocusedColor is not painted while focused.

The control should keep its appearance right by itself as focus, text and focus colour change, and close again when emptied while unfocused. AlwaysDisplayEntry and IsEntryFocused should be usable in bindings and styles and announce assignments through _PropertyChanged like Text does. Existing assignments from code must keep working.

The control has two visible states. When focused, the divider takes FocusedColor and GridContent is shown. When unfocused, the divider takes ColorExt.EditorDefaultColor and GridContent is shown only if EntryText holds text or AlwaysDisplayEntry is true. UpdateStack applies both states, and that rule is sound. What is weak is the set of moments at which it runs: today these are the CLR setters of Text, AlwaysDisplayEntry and IsEntryFocused, and nothing else.

Focus is the clearest gap. IsEntryFocused is a plain flag that holds only what callers assign; its own comment says that Stack_Tapped reads it but never sets it. The constructor calls InitializeComponent and subscribes to nothing, so when EntryText really gains or loses focus the control does not learn of it. Unless a page tells it, the focus colour never appears after a tap, and the area that the tap opened is never closed again.

Text is the second gap. A binding writes TextProperty without going through the CLR setter, and the re-check lives in that setter. Even there it runs only for a non-empty value while GridContent is hidden, so assigning an empty string never closes the area. FocusedColorProperty has no change callback, so a new colour set during focus waits for the next UpdateStack. AlwaysDisplayEntry and IsEntryFocused are backed by ordinary fields and cannot be the target of a binding at all.

I take EntryText itself as the source of truth for focus and text. The constructor subscribes to its Focused, Unfocused and TextChanged events. The first two assign IsEntryFocused, and the third calls UpdateStack. The control owns the entry, so the subscriptions live exactly as long as both objects do and need no detaching.

The code suggests another way for text: a change callback on TextProperty, as EntryHat already has. I prefer TextChanged because UpdateStack decides from EntryText.Text, not from Text. A callback on TextProperty would rely on the inner entry having received the value by then, whereas TextChanged fires once EntryText has it, whichever route it took. The markup probably binds EntryText to Text; if so, bound values, code assignments and typing all arrive the same way. The special case in the Text setter then has no job left, and the setter goes back to storing and announcing.

Take an unfocused, empty control with AlwaysDisplayEntry false, and a tap that focuses the entry. Under the present lines IsEntryFocused stays false and the divider keeps its default colour. Under the new lines the Focused event sets IsEntryFocused to true, Divider gets FocusedColor and GridContent.IsVisible is true. If the user leaves without typing, the Unfocused event sets the flag to false, the divider returns to EditorDefaultColor, and the visibility expression is false or false, so the area closes.

Now take the same control with Text bound and the view model supplying "Durban". Today the CLR setter is bypassed, so GridContent stays hidden although the entry has content. With the new lines EntryText raises TextChanged, UpdateStack finds non-empty text, and GridContent.IsVisible becomes true. If the view model later supplies an empty string while the control is unfocused, the same path gives false and the area closes. While the control is focused, erasing the last character leaves the area open, because the focused branch ignores the text.

AlwaysDisplayEntry and IsEntryFocused become bindable properties whose callbacks call UpdateStack. It is tempting to reduce their CLR setters to SetValue alone, but that would change what callers get. Change callbacks fire only when the value differs, while today assigning false to a flag that is already false still runs UpdateStack, and a page may rely on this to close an area. So the setters keep an explicit UpdateStack call. On a real change it runs twice, which is harmless because the second pass writes the same values.

IsEntryFocused gets TwoWay as its default binding mode. The control now writes this property itself, so a view model bound to it should see focus come and go. A one-way default would also be fragile, since a local SetValue displaces a one-way binding and the first focus would silently end it. Page code that assigns the flag by hand still works as before, and the entry's next focus event simply brings it back in line.

Both setters also call RaiseEventChange, matching the other bindable properties such as Text and EntryHat. Handlers of _PropertyChanged will therefore see two property names they did not get before. That is useful for focus, because a page can react to it without a binding, and a handler that compares names is probably unaffected.

For FocusedColor the callback repaints only when IsEntryFocused is true. The colour has no meaning in the unfocused state, and running the whole re-check there would touch visibility for no reason. Setting the colour on an idle control thus remains as quiet as it is now.

Construction order needs care. An implicit style found at application level can set bindable properties from the base constructor, before InitializeComponent has created GridContent, Divider and EntryText. A style that sets AlwaysDisplayEntry is now possible, and its callback would dereference null. UpdateStack therefore returns early while GridContent is null, and the constructor catches up once the parts exist. It does so only if the control is marked focused, AlwaysDisplayEntry is true or EntryText already has text, so an ordinary new control keeps the starting look of its markup.

Two small limits are acceptable. Markup that spells out the default False for either flag no longer triggers a re-check, as the framework writes the bindable property directly and sees no change; the starting state is then simply that of the markup. And if a caller assigns IsEntryFocused false while the entry really has focus, erasing the last character closes the area, which follows from what the caller declared.

Tests should pin the transitions rather than the wiring: focus gives FocusedColor and a visible area; unfocusing with empty text hides it and with text keeps it; bound text opens it and bound empty text closes it when unfocused; AlwaysDisplayEntry bound to true holds it open. I would also check that assigning false to an already false IsEntryFocused still closes an open, empty area, that changing FocusedColor during focus repaints the divider, and that a control styled with AlwaysDisplayEntry constructs and starts open.

@@ -1,11 +1,13 @@
 /*
  * Shows a one-line text entry that stays hidden until the control is tapped or the entry holds
  * text, with a divider line whose colour marks focus. A tap runs Stack_Tapped, which reveals
- * GridContent and then focuses EntryText. The IsEntryFocused, AlwaysDisplayEntry and Text setters
- * all route into UpdateStack, the one place that sets the divider colour and the entry's
- * visibility. Bindable properties hold the text, label, alert and focus colour, and their CLR
- * setters also raise _PropertyChanged. IsNumeric and IsPassword write straight to EntryText, so
- * they depend on InitializeComponent having already run.
+ * GridContent and then focuses EntryText. The control listens to EntryText for focus and text
+ * changes. These, together with IsEntryFocused, AlwaysDisplayEntry and FocusedColor, all route
+ * into UpdateStack, the one place that sets the divider colour and decides whether the entry
+ * stays visible. Bindable properties hold the text, label, alert, focus colour, focus flag and
+ * AlwaysDisplayEntry; except for FocusedColor, their CLR setters also raise _PropertyChanged.
+ * IsNumeric and IsPassword write straight to EntryText, so they depend on InitializeComponent
+ * having already run.
  */
 using System;
 using System.ComponentModel;
@@ -40,7 +42,17 @@
             BindableProperty.Create(propertyName: nameof(FocusedColor),
                 returnType: typeof(Color),
                 declaringType: typeof(CustomEntryView2),
-                defaultValue: ColorExt.EditorFocusedColor);
+                defaultValue: ColorExt.EditorFocusedColor,
+                propertyChanged: (bindable, oldValue, newValue) =>
+                {
+                    // The colour is on screen only during focus, so an unfocused control has
+                    // nothing to repaint.
+                    var view = bindable as CustomEntryView3;
+                    if (view.IsEntryFocused)
+                    {
+                        view.UpdateStack();
+                    }
+                });
 
         public Color FocusedColor
         {
@@ -102,23 +114,15 @@
              returnType: typeof(string),
              declaringType: typeof(CustomEntryView2), defaultValue: null);
         /// <summary>
-        /// Bindings write TextProperty directly, so the extra steps in this setter run only when
-        /// Text is assigned in code.
+        /// Bindings write TextProperty directly, so _PropertyChanged is raised only when Text is
+        /// assigned in code. Visibility is not handled here: it follows EntryText through
+        /// EntryText_TextChanged, whichever way the text arrives.
         /// </summary>
         public string Text
         {
             set
             {
                 SetValue(TextProperty, value);
-
-                // When the value is non-empty and the entry area is hidden, UpdateStack re-runs
-                // with the current focus. If the control is unfocused, visibility then depends on
-                // EntryText.Text and AlwaysDisplayEntry, not on this value.
-                if (!string.IsNullOrEmpty(value) && GridContent.IsVisible == false)
-                {
-                    UpdateStack(IsEntryFocused);
-                }
-
                 RaiseEventChange(nameof(Text));
             }
             get
@@ -162,19 +166,32 @@
         }
 
         /// <summary>
-        /// Assigning this re-checks visibility at once, using the stored focus flag.
-        /// </summary>
-        bool _AlwaysDisplayEntry;
+        /// Keeps the entry area visible while the control is unfocused, even when EntryText is
+        /// empty. The change callback covers bindings and styles, which bypass the CLR setter.
+        /// </summary>
+        public static readonly BindableProperty AlwaysDisplayEntryProperty =
+            BindableProperty.Create(propertyName: nameof(AlwaysDisplayEntry),
+                returnType: typeof(bool),
+                declaringType: typeof(CustomEntryView3),
+                defaultValue: false,
+                propertyChanged: (bindable, oldValue, newValue) =>
+                {
+                    (bindable as CustomEntryView3).UpdateStack();
+                });
+        /// <summary>
+        /// Assigning this in code re-checks visibility at once, even when the value is unchanged.
+        /// </summary>
         public bool AlwaysDisplayEntry
         {
             set
             {
-                _AlwaysDisplayEntry = value;
-                UpdateStack(_isFocused);
-            }
-            get
-            {
-                return _AlwaysDisplayEntry;
+                SetValue(AlwaysDisplayEntryProperty, value);
+                UpdateStack();
+                RaiseEventChange(nameof(AlwaysDisplayEntry));
+            }
+            get
+            {
+                return (bool)GetValue(AlwaysDisplayEntryProperty);
             }
         }
 
@@ -204,20 +221,39 @@
         }
 
 
-        bool _isFocused;
-        /// <summary>
-        /// Stack_Tapped reads this flag but never sets it, so it holds only what callers assign.
+        /// <summary>
+        /// Binds two-way by default, because the control writes this property itself whenever
+        /// EntryText gains or loses focus.
+        /// </summary>
+        public static readonly BindableProperty IsEntryFocusedProperty =
+            BindableProperty.Create(propertyName: nameof(IsEntryFocused),
+                returnType: typeof(bool),
+                declaringType: typeof(CustomEntryView3),
+                defaultValue: false,
+                defaultBindingMode: BindingMode.TwoWay,
+                propertyChanged: (bindable, oldValue, newValue) =>
+                {
+                    (bindable as CustomEntryView3).UpdateStack();
+                });
+        /// <summary>
+        /// Follows the focus of EntryText, and callers may also assign it. Assigning it changes
+        /// the appearance only; it does not move the input focus.
         /// </summary>
         public bool IsEntryFocused
         {
             set
             {
-                _isFocused = value;
-                UpdateStack(value);
-            }
-            get
-            {
-                return _isFocused;
+                SetValue(IsEntryFocusedProperty, value);
+
+                // The change callback stays silent when the value is unchanged, but assigning
+                // false again must still close an empty entry that a tap has opened.
+                UpdateStack();
+
+                RaiseEventChange(nameof(IsEntryFocused));
+            }
+            get
+            {
+                return (bool)GetValue(IsEntryFocusedProperty);
             }
         }
 
@@ -241,6 +277,35 @@
         {
             // This creates EntryText, GridContent and Divider, which the setters dereference.
             InitializeComponent();
+
+            EntryText.Focused += EntryText_Focused;
+            EntryText.Unfocused += EntryText_Unfocused;
+            EntryText.TextChanged += EntryText_TextChanged;
+
+            // A style may have set properties from the base constructor, when UpdateStack had no
+            // parts to work on. Otherwise the starting look is left as the markup defines it.
+            if (IsEntryFocused || AlwaysDisplayEntry || !string.IsNullOrEmpty(EntryText.Text))
+            {
+                UpdateStack();
+            }
+        }
+
+        void EntryText_Focused(object sender, FocusEventArgs e)
+        {
+            IsEntryFocused = true;
+        }
+
+        void EntryText_Unfocused(object sender, FocusEventArgs e)
+        {
+            IsEntryFocused = false;
+        }
+
+        /// <summary>
+        /// Runs for typed, bound and assigned text alike, once EntryText holds the new value.
+        /// </summary>
+        void EntryText_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            UpdateStack();
         }
 
         public void Stack_Tapped(object sender, EventArgs e)
@@ -262,12 +327,16 @@
             });
         }
 
-        void UpdateStack(bool focused)
-        {
+        void UpdateStack()
+        {
+            // Property callbacks can run from the base constructor, before InitializeComponent
+            // has created the parts. The constructor catches up afterwards.
+            if (GridContent == null)
+                return;
 
             // When focused, the divider takes FocusedColor and the entry area is shown whatever
             // the text.
-            if (focused)
+            if (IsEntryFocused)
             {
                 Divider.BackgroundColor = FocusedColor;
                 GridContent.IsVisible = true;
@@ -276,8 +345,8 @@
             else
             {
                 // When unfocused, the divider resets to the default colour. The area stays visible
-                // only if EntryText has text or AlwaysDisplayEntry is true; for example, empty
-                // text with false hides it.
+                // only if EntryText has text or AlwaysDisplayEntry is true. This closes an entry
+                // that loses focus while empty, or is emptied while unfocused.
                 Divider.BackgroundColor = ColorExt.EditorDefaultColor;
 
                 GridContent.IsVisible = !string.IsNullOrEmpty(EntryText.Text) || AlwaysDisplayEntry;
